The signaling preamble gives no usable sign that its values are implausible. A log channel type or Rb_Id over its limit only produces a warning in the decoder context. A downlink UARFCN or primary scrambling code that cannot exist in WCDMA is stored without any sign at all, and the calling message passes both on as network identity.

Code holding a decoded preamble should be able to ask whether each of these four values is in range, and whether all of them are. Decoded values and the warnings raised today must stay exactly as they are.

The preamble holds small numeric fields that Decode reads from the frame one after another. For LogChanType it compares against 0x0A and for Rb_Id against 0xC8, and in each case it calls AddRangeFaultWarning on the context when the value is larger. The verdict goes to the context and nowhere else. Once Decode returns, the object carries the raw number and nothing that tells a reader the number was judged bad.

The other two radio fields are worse off. UarfcnDl and PrimaryScramblingCode are read as little-endian 16-bit values and assigned directly, with no comparison after either read. A 16-bit field can hold up to 65535, while a WCDMA primary scrambling code runs from 0 to 511 and a UARFCN from 0 to 16383. Most of what the scrambling code field can hold is therefore meaningless, and nothing points that out.

This matters because of what happens next. The signaling message decodes the preamble and then stores PrimaryScramblingCode and UarfcnDl in the decoder context as the WCDMA scrambling code and the downlink UARFCN. It also exposes the preamble through QualcommHeader. Anyone who takes the numbers from there has to know the limits personally to spot a corrupt header.

Take a preamble whose scrambling code bytes are FF FF. Today PrimaryScramblingCode becomes 65535, no warning is raised and the object offers no hint. With the new members the value is still 65535 and there is still no warning, but IsPrimaryScramblingCodeInRange returns false, and so does AreHeaderFieldsInRange. With bytes 2C 01 the value is 300, the individual answer is true, and the combined answer depends on the other three fields.

For a field that already has a check, take a LogChanType of 0x0B. Today the comparison with 0x0A is true and the warning goes out. Afterwards IsLogChanTypeInRange is false, its negation leads into the same branch, and the same warning goes out with the same arguments. At 0x0A exactly, the present comparison is false and the new property is true, so neither version warns. The boundary does not move.

I want the answers to be computed from the current field values instead of recorded during Decode. A recorded verdict would need its own instance field, would have to be cleared whenever the same object decodes a second time, and could disagree with the value after an assignment through one of the internal setters. A getter that compares the field with a constant cannot go stale. It also leaves the set of instance fields as it is, which is the safer choice if anything persists these objects.

A flags value listing the faulty fields is another possibility. It would be compact, but it needs a new public type, and callers would have to test bits to ask a simple question. There are only four fields to judge, each already a property, so one boolean beside each number reads more naturally. A combined boolean covers the caller who only wants to know whether the header as a whole looks sane.

I also considered extending the existing warnings to the two unchecked fields. That would alter what the context reports for logs that decode quietly today, and it would need label and range texts that probably do not exist yet in IeQualCommStatics. Whether a bad scrambling code deserves a warning is a separate decision about reporting. Here I only make the information available, and a short comment in Decode says that these two fields are kept as read and stay silent, so that nobody takes the silence for an oversight.

The Rb_Id limit needs care. The code warns above 0xC8, which is 200, yet the range text passed with the warning is RANGE_0_TO_31. The two do not agree by name, and I cannot tell from the code which one is intended. An Rb_Id of 0x20, or 32, raises nothing today. If the property used 31 as its limit, Decode would either start warning on values it now accepts or hold a different opinion from the property.

So the property follows the limit that Decode really applies. An Rb_Id of 0x20 is in range both for the warning and for the caller, and 0xC9 is out of range for both. I note the mismatch beside the constant, because the next person to look at the number will wonder about it. If the limit turns out to be wrong, it can then be corrected in one place and the warning and the property will move together.

That is also the reason for naming the limits. With 0x0A and 0xC8 written inside the conditions, a property repeating them would create a second copy that could drift. Four private constants hold the bounds, the properties compare against them, and Decode asks the properties. There is one definition of in range per field, and the two new limits sit next to the old ones where they can be reviewed together.

MessageLength stays outside the judgement. Any 16-bit number could be a legitimate length in isolation, and saying whether it fits requires the size of the frame, which the preamble does not keep after decoding. Including it in the combined answer would suggest a check that never takes place, so the documentation of AreHeaderFieldsInRange says outright that the length is not covered. All limits are upper bounds only, since the fields are unsigned and zero is acceptable for each. An object that has not been decoded yet consequently reports everything in range, which is correct for its zero values but says nothing about a frame.

For existing callers nothing shifts. The properties they read keep their names, types and values, Decode keeps its signature, and the signaling message goes on storing the same two numbers in the context. Making that message hold back an implausible scrambling code would be a sensible follow-up, but it changes what downstream consumers receive and belongs in its own piece of work.

Tests should pin both sides of every limit: 0x0A and 0x0B for LogChanType, 0xC8 and 0xC9 for Rb_Id, 16383 and 16384 for UarfcnDl, 511 and 512 for PrimaryScramblingCode. For the first two they should also assert that a warning appears exactly when the property is false, and for the other two that none appears either way. One case per field with only that field out of range should make the combined answer false, and decoding a good frame into the same object afterwards should make it true again.

@@ -13,6 +13,27 @@
     [System.CodeDom.Compiler.GeneratedCode("EMPSL", "2.0 (C#.NET)")]
 	public class IeQualcommNorriraRrcSignalingPreamble
 	{
+        /// <summary>
+        /// Highest LogChanType that is accepted without a warning.
+        /// </summary>
+        private const byte MAX_LOG_CHAN_TYPE = 0x0A;
+
+        /// <summary>
+        /// Highest Rb_Id that is accepted without a warning. Note that the
+        /// range text given in the warning names a lower limit.
+        /// </summary>
+        private const byte MAX_RB_ID = 0xC8;
+
+        /// <summary>
+        /// Highest UARFCN that exists in WCDMA.
+        /// </summary>
+        private const ushort MAX_UARFCN_DL = 16383;
+
+        /// <summary>
+        /// Highest primary scrambling code that exists in WCDMA.
+        /// </summary>
+        private const ushort MAX_PRIMARY_SCRAMBLING_CODE = 511;
+
 		private byte logChanType;
         private byte rb_Id;
         private ushort downlinkFrequency;
@@ -32,12 +53,30 @@
         }
 
         /// <summary>
+        /// Gets whether <c>LogChanType</c> is within its range. Decode
+        /// adds a warning to the context when it is not.
+        /// </summary>
+        public bool IsLogChanTypeInRange
+        {
+            get { return this.logChanType <= MAX_LOG_CHAN_TYPE; }
+        }
+
+        /// <summary>
         /// Gets the <c>Rb_Id</c> of this IeQualcommNorriraRrcSignalingPreamble.
         /// </summary>
         public byte Rb_Id
         {
             get { return this.rb_Id; }
             internal set { this.rb_Id = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <c>Rb_Id</c> is within its range. Decode adds a
+        /// warning to the context when it is not.
+        /// </summary>
+        public bool IsRbIdInRange
+        {
+            get { return this.rb_Id <= MAX_RB_ID; }
         }
 
 		/// <summary>
@@ -51,6 +90,15 @@
 		}
 
         /// <summary>
+        /// Gets whether <c>UarfcnDl</c> is a UARFCN that can exist in
+        /// WCDMA. Decode adds no warning when it is not.
+        /// </summary>
+        public bool IsUarfcnDlInRange
+        {
+            get { return this.downlinkFrequency <= MAX_UARFCN_DL; }
+        }
+
+        /// <summary>
         /// Gets the <c>PrimaryScramblingCode</c> of this IeQualcommNorriraRrcSignalingPreamble.
         /// </summary>
 		public ushort PrimaryScramblingCode
@@ -63,6 +111,18 @@
 		}
 
         /// <summary>
+        /// Gets whether <c>PrimaryScramblingCode</c> is a code that can
+        /// exist in WCDMA. Decode adds no warning when it is not.
+        /// </summary>
+        public bool IsPrimaryScramblingCodeInRange
+        {
+            get
+            {
+                return this.primaryScramblingCode <= MAX_PRIMARY_SCRAMBLING_CODE;
+            }
+        }
+
+        /// <summary>
         /// Gets the <c>MessageLength</c> of this IeQualcommNorriraRrcSignalingPreamble.
         /// </summary>
         public ushort MessageLength
@@ -73,6 +133,23 @@
                 this.messageLength = value;
 		}
 		}
+
+        /// <summary>
+        /// Gets whether <c>LogChanType</c>, <c>Rb_Id</c>, <c>UarfcnDl</c>
+        /// and <c>PrimaryScramblingCode</c> are all within their ranges.
+        /// <c>MessageLength</c> is not covered, since it can only be judged
+        /// against the frame.
+        /// </summary>
+        public bool AreHeaderFieldsInRange
+        {
+            get
+            {
+                return this.IsLogChanTypeInRange
+                    && this.IsRbIdInRange
+                    && this.IsUarfcnDlInRange
+                    && this.IsPrimaryScramblingCodeInRange;
+            }
+        }
 
         #endregion
 
@@ -100,7 +177,7 @@
             this.LogChanType = DataBitConverter.ToByteBigEndian(frame.Data,
                 cursor);
 
-            if (this.LogChanType > 0x0A)
+            if (!this.IsLogChanTypeInRange)
             {
                 context.AddRangeFaultWarning(IeQualCommStatics.LOG_CHAN_TYPE_TEXT,
                     this.LogChanType,IeQualCommStatics.RANGE_0_TO_10, 
@@ -110,7 +187,7 @@
             this.Rb_Id = DataBitConverter.ToByteBigEndian(frame.Data,
                 cursor);
 
-            if (this.Rb_Id > 0xC8)
+            if (!this.IsRbIdInRange)
             {
                 context.AddRangeFaultWarning(IeQualCommStatics.RB_ID_TEXT,
                     this.Rb_Id, IeQualCommStatics.RANGE_0_TO_31,
@@ -120,6 +197,8 @@
             this.UarfcnDl = DataBitConverter.ToUInt16LittleEndian(frame.Data,
                 cursor);
 
+            // UarfcnDl and PrimaryScramblingCode are kept as read and raise
+            // no warning. Their InRange properties tell if they are plausible.
             this.PrimaryScramblingCode = DataBitConverter.ToUInt16LittleEndian(
                 frame.Data,cursor);
 
